The register map defines numbered groups: four outputs and analog inputs, eight application data, debug and event slots, and four recorder channels with 1000-address memory blocks. Code that needs "event n" or "channel n" has to add an offset to the first member by hand. Nothing stops an out-of-range number, which silently lands on a neighbouring group or an unnamed address. Callers should be able to ask for a group member by its 1-based number, matching the names. An out-of-range number should fail clearly. Recorder sample offsets should be kept inside their channel's block.

The enum is a flat list of Modbus addresses backed by ushort. Several sections are really arrays written out by hand. The four REG_OUTPUT_CONTROLn and REG_OUTPUTn entries, the four REG_ANALOGn entries and the four REG_HOME_SEQn entries each run consecutively. So do the eight REG_APPL_DATAn entries, the eight REG_DEBUGn entries, the six eight-entry event groups and the four REG_REC_CHn entries. The doc comments already explain the arithmetic. One says event n sits at the event 1 address plus n - 1, with event 5 control at 680 + 4 = 684. Another gives the trigger data formula 720 + (n - 1). The last says recorder channel n begins at n * 1000.

Because the enum only carries names, code elsewhere reproduces that arithmetic inline. The device code does exactly this: it takes (int)Registers.REG_EVENT1_TRGREG and adds nr. That works as long as nr is in range. Nothing checks it. An event number one too high gives 708 from the trigger group. That address has no name at all, and the device gets written at whatever lives there. A recorder offset of 1000 in channel 1 gives 2000, which is already REG_REC_MEM_CH2. The doc comment on that member warns about this, but only in prose.

What I want is one place that turns "group, number" into an address, checks the number, and uses the same 1-based numbering as the member names. C# enums cannot have methods and cannot be partial. So the natural home is a small static class next to the enum in the same file and namespace, which I'll call RegisterAddress. Extension methods on Registers would not fit. The input here is a group and a number, not an existing register value, and something like REG_EVENT1_CONTROL.Offset(n) reads worse than EventControl(n) and still needs a count per group.

I considered a single generic method taking a first member and an index. The helper still needs that shape internally. But the caller would then have to know the group size, and that is exactly the knowledge worth centralising. So each group gets its own named method: OutputControl, Output, Analog, HomeSequence, ApplData, Debug, the six event methods, and RecorderChannel. Each one delegates to a private Indexed helper. Indexed validates the number against the group's count and returns (Registers)((int)first + number - 1). The counts are public constants, so a UI can build its lists from them instead of hard-coding 8 or 4.

The methods return Registers rather than int. That keeps the typed value the file already promotes, and callers can still cast to int exactly as they do today. Every address these methods can produce is a named member, because each group's count matches the members actually declared. The cast never yields an anonymous enum value.

Recorder memory is the exception. An address inside a channel block, for example channel 1 offset 37, has no name. So RecorderMemory(channel, offset) returns int, which matches the integer addresses callers already pass around. The channel blocks are 1000 apart rather than consecutive, so this method cannot use Indexed. It checks the channel with the shared CheckNumber helper. It then requires 0 <= offset < RecorderChannelSize, where RecorderChannelSize is 1000. It returns (int)REG_REC_MEM_CH1 + (channel - 1) * RecorderChannelSize + offset. For channel 2 offset 0 that is 1000 + 1000 + 0 = 2000, matching REG_REC_MEM_CH2. Channel 4 offset 999 gives 4999.

Out-of-range numbers throw ArgumentOutOfRangeException. The exception names the parameter, carries the actual value, and the message gives the allowed range. This is an argument error the caller should fix, not a runtime condition, and the framework type says exactly that. It needs System, and the file has no using directives yet, so I add using System; above the namespace.

Concrete examples. Today (int)Registers.REG_EVENT1_CONTROL + 2 gives 682; with the helper, EventControl(3) returns REG_EVENT3_CONTROL, which is 682. Today an event number that overshoots by one in the control group gives 688, a nameless address just past REG_EVENT8_CONTROL = 687. EventControl(9) throws instead, with "Must be between 1 and 8." In the recorder, 1000 + 1000 today silently addresses channel 2's first sample. RecorderMemory(1, 1000) throws, and RecorderMemory(1, 999) returns 1999.

The edge cases are both ends of every range. Number 0 and negative numbers must throw, because the numbering is 1-based. Number == count must succeed and return the last member, for example Debug(8) returning REG_DEBUG8 = 647. Offset 0 and offset 999 are valid, while -1 and 1000 are not. I also considered whether the ushort backing type could overflow. The largest address produced is 4999, well within range, so int arithmetic and the cast back are safe.

Nothing in the enum itself changes. Every member keeps its name and value, so both existing uses still compile and behave the same. The device code keeps adding nr to REG_EVENT1_TRGREG, and the run page keeps reading REG_MOTOR_SPEED, REG_MOTOR_TORQUE and REG_SUPPLY. I am deliberately not rewriting the device call here. Its nr is probably zero-based, since it is added directly to the event 1 address, so switching it would mean EventTriggerRegister(nr + 1). That conversion should be checked at the call site rather than assumed from this file. The new class is purely additive.

Some doc comments should point at the helper so the next reader finds it. The event control comment gains a sentence saying the helper computes these addresses and rejects numbers outside 1 to 8. The trigger data comment gets a worked example: EventTriggerData(3) returns REG_EVENT3_TRGDATA. The event source group gets its own short summary, since the source, source data and target groups follow the same pattern but had no comment. The recorder memory comment mentions RecorderMemory and its offset check. None of the existing sentences become false; the arithmetic they describe is what the helper implements.

A test should check that every helper reproduces the members it covers. For each group, number 1 maps to the first member and number count maps to the last; for instance Output(4) is REG_OUTPUT4 and EventTargetRegister(8) is REG_EVENT8_DSTREG. Numbers 0 and count + 1 must throw ArgumentOutOfRangeException with the right ParamName. For RecorderMemory, the test should pin channel n offset 0 to the REG_REC_MEM_CHn value for all four channels. It should check the 999/1000 offset boundary and also reject channel 0 and channel 5.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalraRex.Models
 {
     /// <summary>
@@ -186,6 +188,8 @@
         /// <summary>
         /// Each event group is numbered consecutively, so event n sits at the event 1 address plus
         /// n - 1. For example, event 5 control is 680 + 4 = 684.
+        /// RegisterAddress.EventControl and its sibling methods compute these addresses and reject
+        /// event numbers outside 1 to 8.
         /// </summary>
         REG_EVENT2_CONTROL = 681,
         REG_EVENT3_CONTROL = 682,
@@ -206,7 +210,8 @@
         REG_EVENT8_TRGREG = 707,
         /// <summary>
         /// Trigger data follows the same pattern 20 addresses above the trigger registers, so event
-        /// n's data is at 720 + (n - 1). For example, event 3 is 722.
+        /// n's data is at 720 + (n - 1). For example, event 3 is 722, which
+        /// RegisterAddress.EventTriggerData(3) returns as REG_EVENT3_TRGDATA.
         /// </summary>
         REG_EVENT1_TRGDATA = 720,
         REG_EVENT2_TRGDATA = 721,
@@ -218,6 +223,10 @@
         REG_EVENT8_TRGDATA = 727,
 
         // Event source
+        /// <summary>
+        /// Source, source data and target groups follow the same pattern. Use
+        /// RegisterAddress.EventSourceRegister, EventSourceData and EventTargetRegister for event n.
+        /// </summary>
         REG_EVENT1_SRCREG = 740,
         REG_EVENT2_SRCREG = 741,
         REG_EVENT3_SRCREG = 742,
@@ -261,9 +270,66 @@
         /// <summary>
         /// The channel memory blocks start 1000 addresses apart, so channel n begins at n * 1000
         /// and channel 1 can use at most addresses 1000 to 1999 before reaching channel 2.
+        /// RegisterAddress.RecorderMemory(channel, offset) computes an address inside a block and
+        /// rejects offsets that would run into the next channel.
         /// </summary>
         REG_REC_MEM_CH2 = 2000,
         REG_REC_MEM_CH3 = 3000,
         REG_REC_MEM_CH4 = 4000,
     }
+
+    /// <summary>
+    /// Addresses of the numbered register groups, computed from the first member of each group.
+    /// Numbers are 1-based to match the member names, so event 1 is REG_EVENT1_*.
+    /// </summary>
+    public static class RegisterAddress
+    {
+        public const int OutputCount = 4;
+        public const int AnalogCount = 4;
+        public const int HomeSequenceCount = 4;
+        public const int ApplDataCount = 8;
+        public const int DebugCount = 8;
+        public const int EventCount = 8;
+        public const int RecorderChannelCount = 4;
+        public const int RecorderChannelSize = 1000;
+
+        public static Registers OutputControl(int output) => Indexed(Registers.REG_OUTPUT_CONTROL1, output, OutputCount, nameof(output));
+        public static Registers Output(int output) => Indexed(Registers.REG_OUTPUT1, output, OutputCount, nameof(output));
+        public static Registers Analog(int input) => Indexed(Registers.REG_ANALOG1, input, AnalogCount, nameof(input));
+        public static Registers HomeSequence(int step) => Indexed(Registers.REG_HOME_SEQ1, step, HomeSequenceCount, nameof(step));
+        public static Registers ApplData(int index) => Indexed(Registers.REG_APPL_DATA1, index, ApplDataCount, nameof(index));
+        public static Registers Debug(int index) => Indexed(Registers.REG_DEBUG1, index, DebugCount, nameof(index));
+
+        public static Registers EventControl(int evt) => Indexed(Registers.REG_EVENT1_CONTROL, evt, EventCount, nameof(evt));
+        public static Registers EventTriggerRegister(int evt) => Indexed(Registers.REG_EVENT1_TRGREG, evt, EventCount, nameof(evt));
+        public static Registers EventTriggerData(int evt) => Indexed(Registers.REG_EVENT1_TRGDATA, evt, EventCount, nameof(evt));
+        public static Registers EventSourceRegister(int evt) => Indexed(Registers.REG_EVENT1_SRCREG, evt, EventCount, nameof(evt));
+        public static Registers EventSourceData(int evt) => Indexed(Registers.REG_EVENT1_SRCDATA, evt, EventCount, nameof(evt));
+        public static Registers EventTargetRegister(int evt) => Indexed(Registers.REG_EVENT1_DSTREG, evt, EventCount, nameof(evt));
+
+        public static Registers RecorderChannel(int channel) => Indexed(Registers.REG_REC_CH1, channel, RecorderChannelCount, nameof(channel));
+
+        /// <summary>
+        /// Address of the given offset inside the recorder memory block of a channel
+        /// </summary>
+        public static int RecorderMemory(int channel, int offset)
+        {
+            CheckNumber(channel, RecorderChannelCount, nameof(channel));
+            if (offset < 0 || offset >= RecorderChannelSize)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Must be between 0 and {RecorderChannelSize - 1}.");
+            return (int)Registers.REG_REC_MEM_CH1 + (channel - 1) * RecorderChannelSize + offset;
+        }
+
+        private static Registers Indexed(Registers first, int number, int count, string paramName)
+        {
+            CheckNumber(number, count, paramName);
+            return (Registers)((int)first + number - 1);
+        }
+
+        private static void CheckNumber(int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException(paramName, number, $"Must be between 1 and {count}.");
+        }
+    }
 }
